The warning marker for a curved monster bullet appears at the impact point at full size and stays unchanged until the explosion. Nothing tells the player how long they have before the blast. Monster attacks should be able to opt in to a warning that starts small and grows to full size over the flight, reaching full size at the moment of impact. Existing attacks must look and behave exactly as they do now. Marker objects come from the object pool, so a marker must never go back to the pool at a shrunken size.

Today the constructor creates the warning model once, through `ObjectPoolManager.instance.InstantiateObject`, at `m_v3TargetPoint` with the curve point's rotation, and then leaves it alone. Only `Move` and `SelfDispose` touch it again, and both just pass it to `DisposObject`. During the flight phase, `m_fLiveTime <= FLY_TIME`, `Move` only calls `MoveBullet(m_fSpeed)`. The marker is the same at the first frame as at the last, so it shows where the hit lands but not when.

The timing needed to animate it is already here. `FLY_TIME` is the whole flight, and `m_fLiveTime` counts up toward it, so `m_fLiveTime / FLY_TIME` is the progress toward impact. I clamp it with `Mathf.Clamp01` and use it to lerp a scale factor from a small starting fraction up to 1. The marker then reaches its authored size exactly when the explosion replaces it. I scale the marker's own authored `localScale`, which I record right after instantiation, not `Vector3.one`. That keeps markers whose prefabs carry non-unit scale correct.

I make this opt-in through a trailing optional `bool growWarning = false` on the constructor. The monster attack code builds these bullets with the positional argument list ending in the curve system. A defaulted parameter after it keeps that call compiling and leaves its markers exactly as they are now. An attack that wants the effect passes `true`. I considered always growing the marker, but that would change every existing curve attack at once. The field `m_bGrowWarning` is only set when a marker actually exists, since `wModel` 0 still leaves `m_objWarningModel` null.

The harder part is the pool. `InstantiateObject` and `DisposObject` suggest the marker is probably reused by later bullets. If I shrink its transform and hand it back shrunk, the next bullet that gets it, even one that never asked for growth, would show a tiny marker. So every release of the marker has to go through one helper. The helper restores `m_v3WarningScale` first when growth was on, then calls `DisposObject`, then sets the field to null. I route both existing release sites through it: the explode branch in `Move` and `SelfDispose`.

Nulling the field matters because of the current flow. `Move` disposes the marker when the explosion starts, and `SelfDispose` later disposes it a second time. Once the object is back in the pool and possibly handed to another bullet, writing its scale or disposing it again from here would affect someone else's marker. With the field nulled after the first release, the second call in `SelfDispose` does nothing. `DisposObject` already has to cope with a null marker, because the `wModel == 0` case reaches `SelfDispose` with a null field. For that same case, the helper now returns early instead of calling `DisposObject(null)`, which should be harmless.

An example with a marker whose authored scale is (1, 1, 1) and growth enabled: the constructor sets it to (0.2, 0.2, 0.2). On a flight frame with `m_fLiveTime` 0.5, the factor is `Mathf.Lerp(0.2f, 1f, 0.5f)` = 0.6, so the marker is (0.6, 0.6, 0.6). Under the present code it would be (1, 1, 1) throughout. At `m_fLiveTime` 1.0 it is back to full size just before the explosion branch releases it, and the helper restores (1, 1, 1) anyway. With growth left at the default false, `UpdateWarningScale` returns immediately and the marker stays (1, 1, 1), as today.

One caveat is that some warning prefabs are probably particle systems. Depending on their scaling mode, transform scale may not visibly shrink them. That is a content concern for whoever enables the option, not something to special-case here. The growth update runs only inside the flight branch, so during the explosion phase the marker is gone and nothing touches it.

A test should pin down a few things. With growth enabled, the marker's scale is the start fraction at construction, about 0.6 of authored size halfway through, and authored size after release, both through the explode path and through an early `SelfDispose`. With the default, the scale never changes. A bullet created with `wModel` 0 and growth requested must not throw on any frame or on dispose.

@@ -19,6 +19,11 @@
         GameObject m_objExplodeModel;
         GameObject m_objAttModel;
 
+        // warning marker growth
+        private const float WARNING_START_SCALE = 0.2f;
+        private bool m_bGrowWarning = false;
+        private Vector3 m_v3WarningScale;
+
         private Vector3 m_v3TargetPoint;
         private Quaternion m_targetRotation;
 
@@ -27,7 +32,7 @@
 
         private bool m_bDamaged = false;
 
-        public MonsterBullet_Curve(Transform owner, uint wModel, uint aModel, uint eModel, Vector3 startPos, Vector3 rotate, Vector3 targetPos, float speed, float yDis, Vector3 lPos, CurveSystem.CurveSystem curveSys)
+        public MonsterBullet_Curve(Transform owner, uint wModel, uint aModel, uint eModel, Vector3 startPos, Vector3 rotate, Vector3 targetPos, float speed, float yDis, Vector3 lPos, CurveSystem.CurveSystem curveSys, bool growWarning = false)
             :base( owner, lPos, curveSys, G)
         {
             m_dwExplodeModel = eModel;
@@ -48,9 +53,16 @@
             m_v3TargetPoint = CurveSystem.CurveSystem.PositionTransfrom(point.position, point.rotation, new Vector3(targetPos.x, targetPos.y, 0f));
             m_targetRotation = point.rotation;
 
-            // wModel 0 means no warning marker, and the field stays null.
+            // wModel 0 means no warning marker, and the field stays null. With growWarning the
+            // marker starts small and reaches its authored size at impact.
             if (wModel != 0)
+            {
                 m_objWarningModel = ObjectPoolManager.instance.InstantiateObject(wModel, m_v3TargetPoint, m_targetRotation.eulerAngles);
+                m_v3WarningScale = m_objWarningModel.transform.localScale;
+                m_bGrowWarning = growWarning;
+                if (m_bGrowWarning)
+                    m_objWarningModel.transform.localScale = m_v3WarningScale * WARNING_START_SCALE;
+            }
         }
 
         public override bool CheckCollider(Bounds other)
@@ -91,11 +103,12 @@
             if (m_fLiveTime <= FLY_TIME)
             {
                 MoveBullet(m_fSpeed);
+                UpdateWarningScale();
             }
             else if (m_objExplodeModel == null)
             {
                 DisposObject(m_objAttModel);
-                DisposObject(m_objWarningModel);
+                ReleaseWarningModel();
                 InitExplode();
             }
             else if (m_fLiveTime >= FLY_TIME + m_fExplodeTime)
@@ -105,12 +118,38 @@
         }
 
         /// <summary>
+        /// Grows the warning marker from WARNING_START_SCALE to full size over the flight, so its
+        /// size shows how close the impact is.
+        /// </summary>
+        private void UpdateWarningScale()
+        {
+            if (!m_bGrowWarning || m_objWarningModel == null) return;
+
+            float t = Mathf.Clamp01(m_fLiveTime / FLY_TIME);
+            m_objWarningModel.transform.localScale = m_v3WarningScale * Mathf.Lerp(WARNING_START_SCALE, 1f, t);
+        }
+
+        /// <summary>
+        /// Puts the warning marker back to its authored size before releasing it, because the pool
+        /// may hand the same object to the next bullet. The field is cleared so it is released once.
+        /// </summary>
+        private void ReleaseWarningModel()
+        {
+            if (m_objWarningModel == null) return;
+
+            if (m_bGrowWarning)
+                m_objWarningModel.transform.localScale = m_v3WarningScale;
+            DisposObject(m_objWarningModel);
+            m_objWarningModel = null;
+        }
+
+        /// <summary>
         /// Releases every model, whichever phase the bullet ended in.
         /// </summary>
         public override void SelfDispose()
         {
             DisposObject(m_objAttModel);
-            DisposObject(m_objWarningModel);
+            ReleaseWarningModel();
             DisposObject(m_objExplodeModel);
         }
     }
